Integer-valued columns in the data source property bag ignore that their values are whole numbers. An unscaled column with an integer format such as "D6" throws instead of showing its padded value, and very long identifiers lose their last digits when formatted. Integers without a scaling factor should display exactly and accept integer formats. Scaled, fractional and zero values, and formats that work today, should keep working as they do.

Every value in a numeric column with a format or a factor other than 0 or 1 that parses and is not zero is formatted as a double in OnGetValue. The stored value is turned into text, parsed into number, multiplied by the factor unless that is 0, and then written with number.ToString(col.Format). The type of the stored value plays no part. That costs integers two things. Double does not accept the "D" and "X" format specifiers, so a format that is perfectly normal for an integer raises a FormatException. A double also cannot hold every 64-bit integer, so long identifiers are already altered before any format is applied.

Take an Int32 of 42 with factor 1 and format "D6". Today number becomes 42.0 and its ToString("D6") throws; with the new lines the boxed Int32 is formatted itself and gives "000042". Take an Int64 of 9007199254740993 with factor 1 and format "0". The nearest double is 9007199254740992, so the final 3 can never appear; formatting the Int64 directly keeps every digit. These bags are handed to a PropertyGrid in FormShowInfo, so the first case means a row that cannot show its value and the second a row that quietly shows a wrong one.

The remedy is to format the stored object in its own type when it is an integer and no factor applies, meaning the factor is 0 or 1. I decide on the runtime type code of the value and not on the declared property type, because a numeric column might still deliver its value as text, and text has to keep going through the parsed double. Casting number back to long would make "D6" work but would not bring back lost digits. Sending every IFormattable down the new path is tempting too, but decimals and floats could then come out differently, for example in trailing zeros, and nothing calls for that.

One format needs care. "R" is fine for a double, yet on .NET Framework an integer rejects it, so a column that uses it today would start to fail. I therefore catch the FormatException from the integer attempt and fall back to the double. A format that neither type accepts still ends in the exception from the double call, as now. Passing null as the provider keeps the current culture, which is also what number.ToString(col.Format) uses.

A scaled integer still goes through the double, since its result may be fractional, so "D6" together with a factor of 0.001 keeps throwing. Zero is still returned untouched, so 0 with "D6" stays a plain 0. Tests should pin down the padded 42, the exact long identifier, an integer with "R", and a value scaled by 0.001: 12500 with "N2" has to remain 12.50 under an invariant-style culture. A text value and a decimal with "N2" are worth one case each, to show that they stay on the double path.

@@ -62,6 +62,30 @@
             return category;
         }
 
+        /// <summary>
+        /// Formats an integer that has no factor in its own type, so that it keeps all its digits
+        /// and accepts integer formats such as "D6". Any other value is formatted as a double.
+        /// </summary>
+        private static string FormatNumber(object value, double number, DataSourceColumn column)
+        {
+            bool scaled = column.Factor != 1 && column.Factor != 0;
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            if (!scaled && typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64)
+            {
+                try
+                {
+                    return ((IFormattable)value).ToString(column.Format, null);
+                }
+                catch (FormatException)
+                {
+                    // Some formats, such as "R", may be valid for a double only.
+                }
+            }
+            if (column.Factor != 0)
+                number *= column.Factor;
+            return number.ToString(column.Format);
+        }
+
         protected override void OnGetValue(PropertySpecEventArgs e)
         {
             int index = _columns.FindIndex(column => column.QualifiedName == e.Property.Name);
@@ -80,11 +104,7 @@
                         // Zero values and values that do not parse are returned unchanged, with no
                         // factor or format applied.
                         if (number != 0)
-                        {
-                            if (col.Factor != 0)
-                                number *= col.Factor;
-                            e.Value = number.ToString(col.Format);
-                        }
+                            e.Value = FormatNumber(e.Value, number, col);
                     }
                 }
             }
